When a robot enemy dies, its dissolve begins at the same instant as its death animation, so the body is already fading while the robot is still reacting to the hit. There is no way to let the animation be seen first. We want to be able to set, per death component, how many seconds pass before the dissolve starts. Robots that set nothing must die exactly as they do today, negative values should count as no wait, copies of a component should keep the setting, and stopping the component during the wait must cancel the dissolve.

In the death sequence, `PlayDeathAnimation()` and `Dissolve()` are called back to back, and `Dissolve()` clears `endDissolve` and goes straight into `RecursiveDissolve()`. The first dissolve step therefore runs in the same call that starts the animation. The only timing in the loop is the fixed 0.05 s between ticks, so nothing lets a designer hold the fade back. Dissolve speed is no substitute: a slower fade still starts immediately, it just lasts longer.

I want a wait in seconds on the component, defaulting to zero. I expose it as a property, `DissolveDelay`, over a private field. The setter passes the value through `Mathf.Max(0f, value)`, so a negative number is stored as zero and the rest of the code only has to ask whether there is a wait. The copy constructor has to carry the field too; otherwise a robot made from a configured component would silently lose its delay.

The alternative the code suggests is to start the dissolve when the animation ends. I prefer seconds: that approach would tie the fade to the clip length and allow no overlap, whereas a number of seconds covers a short hold as well as one that lasts about as long as the clip. Another option is to hold the wait inside the loop, ticking without raising the amount until enough time has passed. That needs an extra counter and runs idle ticks every 0.05 s for no benefit, when a single timer does the job.

The wait uses the same timer call as the ticks. Today that call sits inside `RecursiveDissolve()` with 0.05f written into it. I move it into a small helper that takes the seconds, so the loop asks for 0.05f and `Dissolve()` asks for the configured delay. Both store the returned id in `timerId`. That matters for stopping: the id of the pending wait sits where the id of a pending tick sits, so whatever cancels the loop by that id also cancels a dissolve that has not started. `IStop` should be the place that does this, and it is worth confirming while testing.

The animation may well end during the wait. `endDissolve` is cleared before the delay is considered, so for the whole wait the dissolve counts as unfinished and the end of the animation should not complete the death by itself. Once the loop runs and reaches its threshold, the pending tick checks whether the animation has ended, as the comment above the scheduling call already says. Clearing the flag only after the wait would be wrong, because the robot could be removed before it had faded at all.

With a frame time of 0.02 and a dissolve speed of 1.5, each tick adds 0.03. Under the present lines the first 0.03 is added in the very call that starts the animation. With the delay left at 0, the new lines take the direct path into `RecursiveDissolve()` and do the same. With a delay of 1.5, nothing is added at first; a timer is started for 1.5 s, and the first 0.03 arrives when it fires. A delay of -2 is stored as 0 and behaves like the default.

During the wait the loop writes nothing to the materials, so they keep whatever amount they had when the robot died. For a living robot that is probably the undissolved value, but it still has to be checked for enemies that are reused after an earlier death. The comment above the two calls says the first tick runs right away, which now holds only without a delay, so I correct it.

Tests should pin down that a zero delay dissolves in the same call, that a positive one leaves the materials alone until the timer fires, that a clone keeps the value, and that a negative value reads back as zero. Two more cases matter: an animation that ends during the wait must lead to exactly one removal, after the fade, and a stop during the wait must mean no dissolve step ever runs.

@@ -41,6 +41,18 @@
         private EG_MessageRemoveEnemyFromScene messageRemoveEnemyFromScene = new EG_MessageRemoveEnemyFromScene();
 
         private uint timerId;
+        private float dissolveDelay;
+
+        /// <summary>
+        /// Seconds between the start of the death animation and the first dissolve tick. Zero, the
+        /// default, starts both together; negative values are stored as zero.
+        /// </summary>
+        public float DissolveDelay
+        {
+            get { return dissolveDelay; }
+            set { dissolveDelay = Mathf.Max(0f, value); }
+        }
+
         public DeathAIRobotComponent() : base()
         {
         }
@@ -66,6 +78,8 @@
             messageRemoveEnemyFromScene = data.messageRemoveEnemyFromScene;
 
             combatComponent = data.combatComponent;
+
+            dissolveDelay = data.dissolveDelay;
         }
 
         public DeathAIRobotComponent(int value)
@@ -186,8 +200,8 @@
 
             characterAnimationsBase.onAnimationEnded += OnAnimationHashEnded;
 
-            // Both start in the same call: the animation plays and the dissolve loop runs its
-            // first tick right away.
+            // The animation plays right away. The dissolve loop runs its first tick in the same
+            // call, or after dissolveDelay seconds when a delay is set.
             PlayDeathAnimation();
 
             Dissolve();
@@ -263,7 +277,30 @@
             // Cleared first, so the end check in the loop cannot pass before this dissolve has
             // reached the threshold.
             endDissolve = false;
+            // endDissolve stays false during the wait, so an animation that ends meanwhile does
+            // not finish the death before the dissolve has run.
+            if (dissolveDelay > 0f)
+            {
+                ScheduleRecursiveDissolve(dissolveDelay);
+                return;
+            }
+
             RecursiveDissolve();
+        }
+
+        /// <summary>
+        /// Keeps the timer id, so the wait before the dissolve can be cancelled like any tick.
+        /// </summary>
+        void ScheduleRecursiveDissolve(float seconds)
+        {
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(
+                seconds,
+                this,
+                (EG_Timer cacheAction) =>
+                {
+                    ((DeathAIRobotComponent)cacheAction.Context).RecursiveDissolve();
+                }
+            );
         }
 
         void RecursiveDissolve()
@@ -281,14 +318,7 @@
             // The next tick is scheduled before the amount is raised, so a tick that reaches the
             // threshold still leaves one pending tick, and that tick checks whether the animation
             // has ended.
-            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(
-                0.05f,
-                this,
-                (EG_Timer cacheAction) =>
-                {
-                    ((DeathAIRobotComponent)cacheAction.Context).RecursiveDissolve();
-                }
-            );
+            ScheduleRecursiveDissolve(0.05f);
 
             // Grows by the frame's deltaTime, not by the 0.05 s timer interval: with a deltaTime
             // of 0.02 and a dissolve speed of 1.5, each tick adds 0.03, so 0.98 is reached after
